When the player's gold or gems change, the number on the navigation bar jumps straight to the new amount. The pulse shows that something changed, but not whether the amount rose or fell, or by how much, so rewards and purchases are easy to miss. The counters should run quickly from the old amount to the new one, with small changes taking less time than large ones. The bar must always end on the exact amount, must not animate when a scene first shows it, and must not be left showing an in-between number after being hidden or closed.

LoadMoney reads the currency dictionary, turns the amounts under keys 5 and 2 into strings and compares each with the text already on its label. When they differ it overwrites the label and fires the Animate trigger. The pulse says that something happened, but the old number is gone in the same call, so the player has nothing to compare the new one with.

The cause is that the label is the only memory the panel has. goldCurrency.text serves both as what is on screen and as the last known amount, which works only while the two are always equal. A running count breaks that: for a fraction of a second the screen shows one number while the player owns another. So the shown amount and the target amount have to be held separately for each currency.

I put that state into a small private class, CurrencyCounter, with one instance per currency. It knows integers and time and nothing about Text or Animator; the panel does the writing to labels. The serialized label and animator fields stay as they are, so existing prefab references keep working. It also lets both counters share one path instead of the two near-identical blocks in LoadMoney, where a timing rule would otherwise have to be written twice.

A coroutine per label is the obvious alternative. I prefer Update, because Unity refuses to start a coroutine on an inactive object, while a currency event can still arrive then: the subscription is dropped in OnDestroy, not when the panel is switched off. A coroutine would also need a handle to stop whenever the target moves mid-count. With plain state, changing the target is just another call, and an idle counter costs one integer comparison per frame.

Take gold going from 1000 to 2000. Under the present lines the label reads "1000", then "2000" immediately. Under the new ones the distance of 1000 times 0.05 seconds is capped by countDuration at 0.6 seconds. Halfway, at 0.3 seconds, the remaining share is 0.5, its square is 0.25, and the label reads 1750. At 0.6 seconds it reads 2000, assigned from Target and not calculated. The squared remainder makes the count start fast and settle gently.

A fixed duration would suit that case and spoil the small ones. A single gem, 7 to 8, has no numbers in between, so holding 7 on screen for part of a long count would only look like lag. With countStepDuration the duration for that change is 0.05 seconds, and after 0.02 seconds the rounded value is already 8. Both durations are serialized fields, so they can be tuned in the inspector. A zero or negative value simply means the next Update shows the final amount.

A second change can land during a count. CountTo starts from Shown, so if gold is displaying 1750 on its way to 2000 and the balance becomes 1500, the label runs down from 1750 and never jumps first. The check in ShowAmount is against Target, not against what is on screen. Otherwise a repeated Load with an unchanged balance in mid-count would look like a new change, restarting the timer and pulsing again.

The first display must stay quiet. Start writes both labels before calling Open, precisely so that the LoadMoney inside it finds no difference. I keep that order but go through SetAmount, which sets Shown and Target together along with the label. If only the label were written there, the counters would still hold zero, and every scene would open with the gold running up from nothing.

Open or Load might conceivably be called before this component's Start has run. The counters are therefore created in field initialisers and not in Start, so such a call does not hit a null. It would begin a count from zero, but Unity runs Start before the first Update of the same component, and Start then sets the real amounts. No frame of that false count reaches the label.

Hiding the panel needs care because Update stops with it. A count interrupted that way would sit at some middle number and carry on when the bar comes back, long after its cause. OnEnable finishes any count still pending. I choose OnEnable over OnDisable because OnDisable also runs while a scene is being torn down, when touching labels is riskier. If the amount changes while the panel is inactive, ShowAmount writes it directly, as happens today.

Closing is similar. Once PlayCloseAnim sends the Close trigger the bar is on its way out, and a number still moving cannot be read properly, so the final amounts are written there. I know that BaseGUIManager calls Close on this panel, and its signature does not change. The debug resources screen also looks these panels up, and whatever it does with them probably depends on the amounts being right soon after a change, which still has to be checked by hand.

Two numeric details matter. The difference between two int values may not fit in an int, and float loses whole units in balances above about sixteen million, so the interpolation runs in double. Time comes from Time.unscaledDeltaTime: if a pause sets the time scale to zero, the counter must not freeze on an amount the player does not have. The label is rewritten only when the rounded value moves, which avoids building the same string again.

Some things hold steady. The labels still use the plain ToString form, the Animate trigger still fires once for each changed amount, and it fires at the moment of the change and not at the end of the count. Keys 5 and 2 gain names because they are needed both in Start and in LoadMoney. The visible difference is confined to the time between a change and its final number, at most 0.6 seconds with the default settings.

A test should pin down the counter's arithmetic and the panel's edges. Going from 1000 to 2000 must never overshoot or step backwards and must end exactly on 2000; the same holds downwards. One oversized time step must land on the target. In a scene, I would check that loading triggers no pulse, that retargeting continues from the shown number, that a second Load with the same balance does not restart the count, and that disabling and enabling the panel mid-count shows the exact amount.

@@ -5,7 +5,9 @@
  * changes, which OnDestroy undoes. An Animator whose Speed parameter records the direction plays
  * the open and close. The end-of-animation callbacks check that sign before firing the one-shot
  * OnOpen or OnClose action. The StartLevelPanel variants raise the canvas above the manager's top
- * canvas and later restore the saved sorting order.
+ * canvas and later restore the saved sorting order. A changed amount is not shown at once: each
+ * currency has a CurrencyCounter that keeps the number on screen apart from the real one, and
+ * Update runs the first towards the second.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 namespace UI {
     public class NavigationPanelGUI : MonoBehaviour {
         /// <summary>
+        /// Ключ мягкой валюты в словаре валют игрока.
+        /// </summary>
+        private const int goldCurrencyId = 5;
+        /// <summary>
+        /// Ключ жесткой валюты в словаре валют игрока.
+        /// </summary>
+        private const int gemCurrencyId = 2;
+
+        /// <summary>
         /// Событие, вызывающееся по завершению анимации открытия панели.
         /// </summary>
         public Action OnOpen = null;
@@ -50,6 +61,16 @@
         [SerializeField]
         private Animator gemCurrencyAnimator = null;
         /// <summary>
+        /// Наибольшая длительность счета до новой суммы, в секундах.
+        /// </summary>
+        [SerializeField]
+        private float countDuration = 0.6f;
+        /// <summary>
+        /// Длительность счета на единицу валюты, в секундах. Сокращает счет при малых изменениях.
+        /// </summary>
+        [SerializeField]
+        private float countStepDuration = 0.05f;
+        /// <summary>
         /// Кнопка вывода окна мягкой валюты.
         /// </summary>
         [SerializeField]
@@ -88,6 +109,14 @@
         /// Слой отрисовки панели.
         /// </summary>
         private int defaultSortingOrder = 0;
+        /// <summary>
+        /// Счетчик мягкой валюты.
+        /// </summary>
+        private CurrencyCounter goldCounter = new CurrencyCounter();
+        /// <summary>
+        /// Счетчик жесткой валюты.
+        /// </summary>
+        private CurrencyCounter gemCounter = new CurrencyCounter();
 
         /// <summary>
         /// Левая часть панели NavigationPanelGUILeftPart.
@@ -169,17 +198,27 @@
 
             Dictionary<int, int> moneyDict = sceneManager.player.Model.currencyDict;
 
-            // Keys 5 and 2 feed the gold and gem counters, the same keys LoadMoney reads. Setting
-            // the text here first means the LoadMoney call inside Open sees no change and triggers
-            // no counter animation.
-            goldCurrency.text = moneyDict[5].ToString();
-            gemCurrency.text = moneyDict[2].ToString();
+            // Setting the amounts here first means the LoadMoney call inside Open sees no change,
+            // so the counters neither run up from zero nor trigger their animation.
+            SetAmount(goldCounter, goldCurrency, moneyDict[goldCurrencyId]);
+            SetAmount(gemCounter, gemCurrency, moneyDict[gemCurrencyId]);
 
             Open();
 
             sceneManager.player.Model.onCurrencyChange += LoadMoney;
 
             LoadBackBtnText();
+        }
+
+        private void OnEnable() {
+            // Update does not run while the panel is disabled, so a count interrupted by hiding
+            // is completed here instead of resuming late.
+            FinishCounting();
+        }
+
+        private void Update() {
+            AdvanceCounter(goldCounter, goldCurrency);
+            AdvanceCounter(gemCounter, gemCurrency);
         }
 
         private void OnDestroy() {
@@ -331,18 +370,62 @@
         private void LoadMoney() {
             Dictionary<int, int> moneyDict = Main.Instance.player.Model.currencyDict;
 
-            string newCurrency = moneyDict[5].ToString();
-            // The strings are compared so that the counter animation triggers only when a
-            // displayed amount actually changes.
-            if(goldCurrency.text != newCurrency) {
-                goldCurrency.text = newCurrency;
-                goldCurrencyAnimator.SetTrigger("Animate");
-            }
-
-            string newGems = moneyDict[2].ToString();
-            if(gemCurrency.text != newGems) {
-                gemCurrency.text = newGems;
-                gemCurrencyAnimator.SetTrigger("Animate");
+            ShowAmount(goldCounter, goldCurrency, goldCurrencyAnimator, moneyDict[goldCurrencyId]);
+            ShowAmount(gemCounter, gemCurrency, gemCurrencyAnimator, moneyDict[gemCurrencyId]);
+        }
+
+        /// <summary>
+        /// Начать счет до новой суммы, если она изменилась.
+        /// </summary>
+        private void ShowAmount(CurrencyCounter counter, Text label, Animator labelAnimator, int amount) {
+            // The target is compared, not the number on screen, so loading the same amount again
+            // in the middle of a count does not restart it.
+            if(counter.Target == amount) {
+                return;
+            }
+
+            if(isActiveAndEnabled) {
+                counter.CountTo(amount, countDuration, countStepDuration);
+            } else {
+                // No Update will come to run the count.
+                SetAmount(counter, label, amount);
+            }
+
+            labelAnimator.SetTrigger("Animate");
+        }
+
+        /// <summary>
+        /// Показать сумму сразу, без счета.
+        /// </summary>
+        private void SetAmount(CurrencyCounter counter, Text label, int amount) {
+            counter.Set(amount);
+            label.text = amount.ToString();
+        }
+
+        private void AdvanceCounter(CurrencyCounter counter, Text label) {
+            if(!counter.IsCounting) {
+                return;
+            }
+
+            int previous = counter.Shown;
+            // Unscaled time, so that a paused game does not freeze the counter on a wrong amount.
+            counter.Advance(Time.unscaledDeltaTime);
+
+            if(counter.Shown != previous) {
+                label.text = counter.Shown.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Завершить счет и показать итоговые суммы.
+        /// </summary>
+        private void FinishCounting() {
+            if(goldCounter.IsCounting) {
+                SetAmount(goldCounter, goldCurrency, goldCounter.Target);
+            }
+
+            if(gemCounter.IsCounting) {
+                SetAmount(gemCounter, gemCurrency, gemCounter.Target);
             }
         }
 
@@ -383,6 +466,63 @@
             // OnOpenAnimFinish.
             openAnimator.SetFloat("Speed", -1);
             openAnimator.SetTrigger("Close");
+
+            // The bar is leaving the screen, so it leaves with the final amounts.
+            FinishCounting();
+        }
+
+        /// <summary>
+        /// Счетчик, плавно ведущий показанную сумму к фактической.
+        /// </summary>
+        private class CurrencyCounter {
+            private int startAmount = 0;
+            private float elapsed = 0;
+            private float duration = 0;
+
+            /// <summary>
+            /// Сумма, показанная на панели.
+            /// </summary>
+            public int Shown { get; private set; }
+            /// <summary>
+            /// Сумма, к которой идет счет.
+            /// </summary>
+            public int Target { get; private set; }
+
+            public bool IsCounting {
+                get {
+                    return Shown != Target;
+                }
+            }
+
+            public void Set(int amount) {
+                Shown = amount;
+                Target = amount;
+            }
+
+            public void CountTo(int amount, float maxDuration, float stepDuration) {
+                // Starting from the shown number lets a new target arrive in mid-count without a
+                // jump.
+                startAmount = Shown;
+                Target = amount;
+                elapsed = 0;
+
+                // double, because the difference of two ints may not fit in an int.
+                double distance = Math.Abs((double)amount - startAmount);
+                duration = (float)Math.Min(maxDuration, distance * stepDuration);
+            }
+
+            public void Advance(float deltaTime) {
+                elapsed += deltaTime;
+
+                if(elapsed >= duration) {
+                    Shown = Target;
+                    return;
+                }
+
+                // The squared remainder starts the count fast and slows it towards the end.
+                double rest = 1 - elapsed / duration;
+                Shown = (int)Math.Round(Target - ((double)Target - startAmount) * rest * rest);
+            }
         }
     }
 }
